In the tourney zone's view builder, the rule for how the zone appears on the travel map is split in two. The locked check and the disabled check each fetch the tourney state, each test for the unavailable type, and each compare its reason against their own part of the list. Nothing in the code says that a zone is open, locked or disabled and never two of these. Please rewrite this so the rule is decided in one place and both checks follow from it. Every state and reason must give the same two answers as today, and callers must need no change.

IsLocked and IsDisabled are two halves of one rule. Each calls GetState on the tourney manager, casts the result to Tourney.States.TourneyStateUnavailable, returns false when the cast yields null, and reads the reason. Only the final comparison differs: IsLocked accepts the requirements reason, while IsDisabled accepts maintenance or disabled. To learn what a given reason does to the zone, I have to read both methods and combine them in my head.

The weakness is that the relation between the two answers exists only by accident of which constants each method happens to list. The header comment describes the mapping, but the code has no notion of a zone being in one condition at a time. If someone later assigns another reason to one method, nothing stops the same reason from being added to the other, and nothing reminds them that the other exists. The cast and its null test also have to be kept in step by hand.

I want the class to work out one condition and let both public methods ask about it. A private enum with Open, Locked and Disabled covers all the outcomes the present code can give, because no reason appears in both comparisons. A private static method, GetAvailability, fetches the state, performs the cast and switches on the reason. IsLocked then compares the result with Locked, and IsDisabled compares it with Disabled. Since the method returns a single value, the two can no longer both be true for the same state.

A smaller step would be to share only the cast and the reason lookup and leave the comparisons where they are. That removes the repeated lines but keeps the mapping split, which is the part that matters. It would also need some way to say that there is no reason at all when the state is of another type. Returning the finished condition avoids that, because a failed cast simply becomes Open.

I also consider working the condition out once, when the builder is constructed. I reject that because both methods read the manager's state at the moment they are called, and a screen that keeps its builder probably relies on that when the tourney state changes. GetAvailability therefore runs afresh on each call and stores nothing. The limit of this is that two separate calls can still see two different states if the manager changes between them, exactly as they can now; what becomes exclusive is the answer for any one state.

Take an unavailable state whose reason is TOURNEY_UNAVAILABLE_REASON_REQUIREMENTS. At present IsLocked compares equal and returns true, while IsDisabled matches neither of its constants and returns false. Under the new lines the switch returns Locked, so IsLocked is again true and IsDisabled false. With TOURNEY_UNAVAILABLE_REASON_MAINTENANCE the present methods give false and true; the new switch lands on Disabled, which gives the same false and true.

The remaining inputs need care because they are the easy ones to change by mistake. A state of any other type, or a null state, makes the cast yield null, and both methods return false today; GetAvailability returns Open there, so both stay false. An unavailable state with a reason that neither method lists also gives two falses today, and the default branch returns Open for it. I keep that default explicit and do not turn it into an exception, since a server could probably send a reason this client does not handle, and the map should go on treating it as it does now.

Nothing outside the class has to move. The battle map screen creates the builder with no arguments and holds it as an IZoneViewBuilder, so I add no constructor and leave both public signatures alone. The enum and the lookup stay private, because the interface asks only for the two booleans. The header comment does need rewording: its phrase about both flags being true can be read as if they could hold together, and it should say that the zone is always exactly one of open, locked or disabled.

A test should pin down the pair of answers and not each method alone. The useful cases are the three named reasons, one reason outside them, and one state of a different type, with expected pairs of locked only, disabled only for maintenance and for disabled, and neither for the last two. Because the state comes through Main.Instance, such a test probably needs a session with a tourney manager it can steer, and whether the project already has a way to set that up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed texts, names and flags for the tourney zone on the travel map, and derives
- * its locked and disabled flags from the tourney manager's current state. Both flags can be true
- * only when that state is TourneyStateUnavailable. The requirements reason means locked, and the
- * maintenance or disabled reasons mean disabled. Any other state or reason leaves the zone neither
- * locked nor disabled. The zone adds no descriptions.
+ * its locked and disabled flags from the tourney manager's current state. For any one state the
+ * zone is exactly one of open, locked or disabled, and GetAvailability alone decides which. Only
+ * TourneyStateUnavailable can close the zone: the requirements reason means locked, and the
+ * maintenance or disabled reasons mean disabled. Any other state or reason leaves the zone open.
+ * The zone adds no descriptions.
  */
 using Sh.Player;
 using Sh.ServerInteraction;
@@ -15,6 +16,16 @@
 {
     public class TourneyZoneViewBuilder : IZoneViewBuilder
     {
+        /// <summary>
+        /// The condition of the zone on the map. Exactly one value applies to any tourney state.
+        /// </summary>
+        private enum ZoneAvailability
+        {
+            Open,
+            Locked,
+            Disabled
+        }
+
         public string TitleLid
         {
             get { return "LID.TravelMap.Arena.Title"; }
@@ -27,13 +38,7 @@
 
         public bool IsLocked()
         {
-            // The as cast yields null for any other state type, which counts as not locked.
-            var state = Main.Instance.Session.TourneyManager.GetState() as Tourney.States.TourneyStateUnavailable;
-            if (state == null)
-                return false;
-            var reason = state.GetReason();
-
-            return reason == ServerInteraction.TourneyStateUnavailable.Types.Reason.TOURNEY_UNAVAILABLE_REASON_REQUIREMENTS;
+            return GetAvailability() == ZoneAvailability.Locked;
         }
 
         public LockType LockedElementType
@@ -51,13 +56,7 @@
 
         public bool IsDisabled()
         {
-            var state = Main.Instance.Session.TourneyManager.GetState() as Tourney.States.TourneyStateUnavailable;
-            if (state == null)
-                return false;
-            var reason = state.GetReason();
-            
-            return reason == ServerInteraction.TourneyStateUnavailable.Types.Reason.TOURNEY_UNAVAILABLE_REASON_MAINTENANCE ||
-                   reason == ServerInteraction.TourneyStateUnavailable.Types.Reason.TOURNEY_UNAVAILABLE_REASON_DISABLED;
+            return GetAvailability() == ZoneAvailability.Disabled;
         }
 
         public void SetObjectNames(GameObject mainObject, GameObject buttonObject)
@@ -77,5 +76,27 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Reads the tourney state afresh on every call, so the answer follows state changes.
+        /// </summary>
+        private static ZoneAvailability GetAvailability()
+        {
+            // The as cast yields null for any other state type, which leaves the zone open.
+            var state = Main.Instance.Session.TourneyManager.GetState() as Tourney.States.TourneyStateUnavailable;
+            if (state == null)
+                return ZoneAvailability.Open;
+
+            switch (state.GetReason())
+            {
+                case ServerInteraction.TourneyStateUnavailable.Types.Reason.TOURNEY_UNAVAILABLE_REASON_REQUIREMENTS:
+                    return ZoneAvailability.Locked;
+                case ServerInteraction.TourneyStateUnavailable.Types.Reason.TOURNEY_UNAVAILABLE_REASON_MAINTENANCE:
+                case ServerInteraction.TourneyStateUnavailable.Types.Reason.TOURNEY_UNAVAILABLE_REASON_DISABLED:
+                    return ZoneAvailability.Disabled;
+                default:
+                    return ZoneAvailability.Open;
+            }
+        }
     }
 }
